The odds of this enemy's three weapon setups are fixed in code: half the shots are the paired volley and a quarter each go to parts 2 and 3. Designers should be able to tune that mix per prefab in the Inspector, with existing enemies keeping today's odds.

Each shot starts with `_type = Random.Range(0, 4)`, which gives 0, 1, 2 or 3 with equal chance. Since 0 and 1 both mean the paired volley from parts 0 and 1, the pair gets half of the shots and parts 2 and 3 get a quarter each. That ratio exists only because two numbers share one setup. Nobody can make a variant that favours part 2, or one that never uses part 3, without changing the coroutine, although `paths` is already a public field that is set per prefab.

I want three relative integer weights beside `paths`, defaulting to 2, 1 and 1, and a small picker that turns them into a `_type`. Another option is a public array of type numbers to draw from, but that exposes the odd 0-or-1 convention and breaks on an empty array. Percentages would have to add up to 100, while weights need no such rule. The picker returns 0 for the pair and never 1, so the summary on `_type` and the example comment in `ShotBehaviour` both need to say so. The cooldown choice that follows still compares `_type` with 2 and starts from `_TimeAttack1`, so 0 keeps the pair's cooldown.

Today a roll of 1 gives the pair and a roll of 3 gives part 3. With the default weights the total is still 4: roll 0 gives part 2, roll 1 gives part 3, and rolls 2 and 3 give the pair. Individual rolls map differently, but the odds remain a half, a quarter and a quarter. With weights 0, 3 and 1, rolls 0 to 2 give part 2 and roll 3 gives part 3, so the pair never fires.

The awkward case is all weights at zero. `Random.Range(0, 0)` returns 0, neither comparison matches, and the picker falls through to the pair, which is why the pair is tested last. A `Range` attribute keeps negative values out of the Inspector. Prefabs saved without these fields take the initial values, so they need no update. A test should pin down the default odds over many picks, that a zero weight excludes its setup while another is positive, and that all zeros yield 0.

@@ -14,9 +14,15 @@
 {
     public DOTweenPath[] paths;
 
+    // Relative odds of each weapon setup per shot. A weight of 0 leaves that setup out, and if all
+    // are 0 the paired volley is used.
+    [Range(0, 10)] public int pairWeight = 2;
+    [Range(0, 10)] public int part2Weight = 1;
+    [Range(0, 10)] public int part3Weight = 1;
+
     private bool _IsChangeSpeed;
     /// <summary>
-    /// Ranges from 0 to 3. Both 0 and 1 select the paired volley from parts 0 and 1.
+    /// 0 selects the paired volley from parts 0 and 1, 2 selects part 2 and 3 selects part 3.
     /// </summary>
     private int _type;
     private float _TimeAttack1 = 3;
@@ -153,12 +159,21 @@
             StartCoroutine(ShotBehaviour());
         }
     }
+    private int PickShotType()
+    {
+        int roll = Random.Range(0, pairWeight + part2Weight + part3Weight);
+        if (roll < part2Weight)
+            return 2;
+        if (roll < part2Weight + part3Weight)
+            return 3;
+        return 0;
+    }
     IEnumerator ShotBehaviour()
     {
         // For example, _type 2 plays part 2's prefire, waits 0.4, fires part 2 and waits
-        // _TimeAttack2. A _type of 0 or 1 waits 0.4 with no prefire, fires parts 0 and 1, then
+        // _TimeAttack2. A _type of 0 waits 0.4 with no prefire, fires parts 0 and 1, then
         // waits _TimeAttack1.
-        _type = Random.Range(0, 4);
+        _type = PickShotType();
         float _TimeAttack = _TimeAttack1;
         if (_type == 2)
             _TimeAttack = _TimeAttack2;
